When the feedback server turns a message down, the caller only learns that the outcome was a server error. The text the server sent back is read and decoded, checked for "true", and then thrown away, so a feedback page cannot show or record why the message was refused. Please make that text available to callers on the result they already receive, for accepted and refused messages alike, without padding or stray whitespace around it. When no reply was read, for instance after a network failure, it should be clearly absent. Existing outcomes and existing callers must not change.

The reply to a feedback post is decoded into the local resultString, and the only thing done with it is the Contains("true") test. According to the comment above that line, any occurrence of "true" is success and any other text is a server error. Once the test is over, SetValues receives value, resultType and exception, and nothing of the reply goes with them. The one piece of evidence about a refusal is lost inside the lambda.

This matters most on the refusal path. There the exception is null, because that branch runs only when exception == null, so the caller can't fall back on an exception message either. The callers take a FeedbackSendProtocol.Result<bool> in their callbacks, and the feedback view model builds such a callback with a separate process for failures. That is probably where the server's words would be shown or recorded, so the result object is the natural carrier.

I add a ServerReply string to Result<TContent>, next to Content, with a protected setter. Changing the callback signature would break every existing callback, and wrapping the text in a new exception would make Exception non-null where it is null today, which callers may well test. Turning Content into a string would break everything that says Result<bool>. A new read-only property on the object already handed back disturbs none of this.

The raw decoded string isn't quite fit to hand out. The buffer goes to ToBuffer by ref, and I can't be sure that it always comes back cut to the length of the reply; if it doesn't, the text probably ends in a run of zero characters. A small CleanReplyText helper therefore strips trailing zeros first and surrounding whitespace second. The order is important, since Trim doesn't regard a zero character as whitespace and a line break in front of the padding would otherwise survive. The success test keeps looking at the untouched resultString, so the classification can't shift.

Suppose the server answers "false: unknown key" followed by a line break. Under the present lines the caller gets Content false, a null Exception and the server error type, and the words are gone. Under the new lines those three values are the same and ServerReply is "false: unknown key", with or without zero padding behind the line break. If the answer is "true", it still counts as success and ServerReply is "true".

Null and empty need to mean different things. The local serverReply starts as null and is assigned only in the branch that reads the stream, so a failed or cancelled request leaves the property null. A server that answers with nothing, or with blanks only, gives an empty string. An HTTP error status reaches the lambda as an exception, probably with the response still attached to it. I leave that body alone: reading it here would use up a stream that a caller might want to read through Exception. So the property covers replies that arrive normally, and its comment says so.

SetValues is internal, which means other code in the same assembly could be calling it with three arguments. I make the new parameter optional with a null default, so any such call still compiles and simply leaves ServerReply null. Its comment lists what only the assembly may set, so the reply belongs in that list, and the overview at the top should mention the reply text too. I also notice that value is set to false and passed on as Content whatever the outcome; that is a separate question, and I keep it as it is because callers may already rely on ResultType alone.

Tests should pin a refused reply with trailing whitespace, checking that ServerReply holds the bare text while ResultType and Exception stay as they are. An accepted reply should expose its text as well. A connection failure should give a null ServerReply, and an empty body an empty string, so the two can't be confused later. A reply containing Chinese characters is worth one more case, because the text comes from the GBK decoding and is now something a user may read.

@@ -2,8 +2,8 @@
  * Posts a feedback message to a server over HTTP and reports the outcome through a callback.
  * AsyncRequest hands the caller's Args to AsyncSendCallback. AsyncSendCallback uses
  * AsyncPostRequest to send a URL-encoded form body and read the reply, then maps the reply to a
- * ProtocolResultType stored in a Result<bool>. The request object is kept in m_request, and the
- * shared s_requestCount counter tracks requests in flight.
+ * ProtocolResultType stored in a Result<bool> together with the reply text. The request object is
+ * kept in m_request, and the shared s_requestCount counter tracks requests in flight.
  */
 using System;
 using System.IO;
@@ -39,6 +39,16 @@
 		private static string EncodeFormValue(string value)
 		{
 			return Uri.EscapeDataString(value ?? string.Empty);
+		}
+
+		/// <summary>
+		/// Strips the zero padding that a read buffer larger than the reply can leave at the end,
+		/// and then the whitespace around the text. A blank reply becomes an empty string.
+		/// </summary>
+		private static string CleanReplyText(string text)
+		{
+			// The zeros go first, because Trim does not treat them as whitespace.
+			return text.TrimEnd('\0').Trim();
 		}
 
 		/// <summary>
@@ -151,6 +161,8 @@
 			AsyncPostRequest(args, this.GenerateRequestURL(), (stream,exception,state) =>
 			{
 				bool value = false;
+				// Stays null unless a reply is actually read from the server.
+				string serverReply = null;
 				ProtocolResultType resultType;
 				if (exception == null)
 				{
@@ -160,6 +172,7 @@
 					// The reply is decoded as GBK. Any occurrence of "true" counts as success, and
 					// any other reply text counts as a server error.
 					var resultString = GBKEncoding.GBK.GetString(buffer, 0, buffer.Length);
+					serverReply = CleanReplyText(resultString);
 					//判断结果是成功还是失败
 					if (resultString.Contains("true"))
 					{
@@ -187,7 +200,7 @@
 				}
 				// The Result created in AsyncRequest is filled here and handed back together with
 				// the original args.
-				result.SetValues(value, resultType, exception);
+				result.SetValues(value, resultType, exception, serverReply);
 				callback(args, result);
 			}, null);
 		}
@@ -236,17 +249,27 @@
 			public TContent Content { get; set; }
 
 			/// <summary>
-			/// Internal, so only this assembly sets the result type and exception. Content stays
-			/// publicly settable.
+			/// The text the server answered with, without padding or surrounding whitespace. It is
+			/// set for accepted and refused messages alike, and is empty when the reply was blank.
+			/// It is null when no reply was read; an HTTP error status is reported through
+			/// Exception only.
+			/// </summary>
+			public string ServerReply { get; protected set; }
+
+			/// <summary>
+			/// Internal, so only this assembly sets the result type, exception and server reply.
+			/// Content stays publicly settable. Leave serverReply out when no reply was read.
 			/// </summary>
 			internal void SetValues(
 				TContent content,
 				ProtocolResultType resultType,
-				Exception exception)
+				Exception exception,
+				string serverReply = null)
 			{
 				Content = content;
 				ResultType = resultType;
 				Exception = exception;
+				ServerReply = serverReply;
 			}
 
 			public override string ToString()
